Creating an expression through its manager takes only a name and a parent, so every caller gets back an empty object. They must then set the text and the global flag and add each target and source in separate calls. Code that knows the whole expression up front has no way to describe it as one thing, pass it around or use it for several expressions. Let a caller describe an expression completely and have the manager create it already filled in. Anything left out must stay unassigned on the new object, and existing callers and implementers must be unaffected.

The manager's create takes a name and an SCAIService parent and hands back an IEOMExpression. Neither argument says anything about what the expression contains. The file's opening comment lists what an expression holds: an expression string, a global flag, targets each paired with an attribute name, and source objects. None of that can be given at creation time, so each caller has to follow create with its own run of set and add calls.

That is workable for one hand-written call site and awkward once the description comes from somewhere else. A routine that works out what an expression should be has to either receive a live, already created object to fill, or return loose pieces: a string, a flag, a list of objects with names and another list of objects. The missing piece is a plain value that holds the description before any expression exists, together with a creation path that accepts it.

The obvious place for the creation path is another member on IEOMExpressionManager. I decide against that because whatever class implements the interface elsewhere would stop compiling until it gained the member, and I am confined to this file. An extension method on the manager gives callers the same call shape and leaves the interface contract alone. It also needs nothing special from an implementation, because the whole job can be expressed through create and the expression's existing setters and adders. Naming it create as well keeps it beside the form people already know, and its third parameter separates the two, so a two-argument call still binds to the interface member.

For the description itself I want a small class, EOMExpressionDefinition, and not a longer parameter list. Targets are pairs and there can be any number of them, as with sources, so a flat signature would need parallel collections whose lengths have to agree. With a class, addTargetObject takes the object and its attribute name together and stores them as one KeyValuePair, so the two cannot drift apart. Its add methods carry the same names and arguments as the ones on the expression, which makes moving a call site over mostly mechanical.

Unassigned values need care. The flag has getIsGlobal and setIsGlobal, but also checksetIsGlobal and clearsetIsGlobal, so an expression evidently distinguishes a flag that was assigned from one that was not. If the definition held a plain bool, leaving it alone would look like false and creation would assign false explicitly. I therefore make it a nullable bool and call setIsGlobal only when there is a value. The text follows the same idea: null means not given and setExpression is skipped, while any other string is passed on as it is. The price is that a definition cannot ask for setExpression(null), which a caller can still do on the returned object.

Take a caller who wants an expression named rule1 under some parent, with the text a+b, the flag true, one object targeted under both weight and mass, and one source. Today that is create with rule1 and the parent, then setExpression, setIsGlobal, addTargetObject twice and addSourceObject once. With a definition holding the same content, the caller makes one create call with three arguments, and the same six calls reach the manager and the expression, the two targets in the order weight, mass. Because the pairs go into a list and not a dictionary keyed by object, the second name does not overwrite the first.

Now take a definition where only the text a+b is filled in. The new path calls create and setExpression and nothing else, so setIsGlobal is never reached and checksetIsGlobal should answer just as it does for an expression fresh from the two-argument create. If IsGlobal is false instead of absent, setIsGlobal(false) is called. Those two cases look alike to someone reading quickly, which is why I want a remark on setIsGlobal in the interface as well as on the property.

Failure halfway deserves a thought. A missing definition is rejected before the manager is asked for anything, since otherwise an empty expression would be left under the requested name. If a setter or adder throws after creation, the partly filled expression remains and the exception goes to the caller, which is also what happens with separate calls now. I do not attempt a cleanup, because removing an object probably involves rules that belong to the implementation. The calls go in the order text, flag, targets, sources; whether an implementation checks the text against its sources when it is set still has to be confirmed.

Compatibility is otherwise simple. IEOMExpression keeps its name and members, which matters because a constant elsewhere spells out its interface name and a sequence type iterates over it. The only new import is System.Collections.Generic for the lists and pairs. The language level has to allow extension methods, which is probably already the case but is worth confirming in the project settings.

Tests can use a recording fake for the manager and the expression. They should pin the exact calls for a full definition, the absence of setExpression and setIsGlobal for an empty one, and the difference between a false flag and no flag. One more should create two expressions from the same definition and see both receive identical content, since applying it only reads its lists. A last one should confirm that a null definition throws ArgumentNullException without create being called.

@@ -1,8 +1,10 @@
 /*
  * Declares an expression object holding an expression string, a global flag, targets each paired
  * with an attribute name, and source objects, with a manager that can also quick-wrap a dynamic
- * persistent object.
+ * persistent object. A definition object gathers the same content up front, so that the manager
+ * can create an expression already filled in.
  */
+using System.Collections.Generic;
 using SCA;
 using SCA.TALTAVEX;
 using SCA.TALTAVEX;
@@ -29,6 +31,10 @@
 
 	bool getIsGlobal();
 	
+	/// <summary>
+	/// Not called for an EOMExpressionDefinition without an IsGlobal value, so the flag of the
+	/// created expression stays unassigned.
+	/// </summary>
 	void setIsGlobal(bool isGlobal);
 	bool checksetIsGlobal();
 	
@@ -75,11 +81,58 @@
 }
 
 //========================================================================
+// Class: 	EOMExpressionDefinition content of an expression that is still to be created
+
+public class EOMExpressionDefinition
+{
+    private readonly List<KeyValuePair<IEOMObject, string>> targets = new List<KeyValuePair<IEOMObject, string>>();
+    private readonly List<IEOMObject> sources = new List<IEOMObject>();
+
+    /// <summary>
+    /// The expression string; null leaves it unassigned.
+    /// </summary>
+    public string Expression { get; set; }
+
+    /// <summary>
+    /// The global flag; null leaves it unassigned, which is not the same as false.
+    /// </summary>
+    public bool? IsGlobal { get; set; }
+
+    /// <summary>
+    /// The same object may be added under several attribute names.
+    /// </summary>
+    public void addTargetObject(IEOMObject target, string attrName)
+    {
+        targets.Add(new KeyValuePair<IEOMObject, string>(target, attrName));
+    }
+
+    public void addSourceObject(IEOMObject source)
+    {
+        sources.Add(source);
+    }
+
+    internal void applyTo(IEOMExpression expression)
+    {
+        if (Expression != null)
+            expression.setExpression(Expression);
+        if (IsGlobal.HasValue)
+            expression.setIsGlobal(IsGlobal.Value);
+        foreach (KeyValuePair<IEOMObject, string> target in targets)
+            expression.addTargetObject(target.Key, target.Value);
+        foreach (IEOMObject source in sources)
+            expression.addSourceObject(source);
+    }
+}
+
+//========================================================================
 // Interface: 	TALTAVEXExpressionManagerInterface interface for expression manager
 
 public interface IEOMExpressionManager : IEOMObjectManager
 {
 
+    /// <summary>
+    /// The content is left to the caller; the overload taking an EOMExpressionDefinition fills it in.
+    /// </summary>
     new IEOMExpression create(string name, SCAIService parent);
     IEOMExpression wrap(SCAIService self);
     IEOMExpression open(string name, SCAIService parent);
@@ -89,4 +142,23 @@
     /// </summary>
     IEOMExpression quickwrap(SCA.PersistenceFW.CAEData.IDynamicPersistentObject self);
 }
+
+//========================================================================
+// Class: 	EOMExpressionManagerExtensions creation from a definition, for every manager
+
+public static class EOMExpressionManagerExtensions
+{
+    /// <summary>
+    /// Creates an expression and gives it the content of the definition, which can be used again.
+    /// </summary>
+    public static IEOMExpression create(this IEOMExpressionManager manager, string name, SCAIService parent, EOMExpressionDefinition definition)
+    {
+        // checked first, so that no empty expression is left behind
+        if (definition == null)
+            throw new System.ArgumentNullException("definition");
+        IEOMExpression expression = manager.create(name, parent);
+        definition.applyTo(expression);
+        return expression;
+    }
 }
+}
